The street builder is one long method that makes every object in the scene, from the ground and the crowd through the player, the fishstand, the cat and car, the door, the piano and the end trigger, and then wires the event controller. Every local is in scope for every later line. So nothing shows which set piece depends on which, and adding or moving one risks picking up the wrong reference. I want the street built as a row of named set pieces, each taking only what it needs and handing back the actors the event controller uses. The scene that results must stay the same, object for object and in the same order.

Today `Street(bool drawNodes)` does everything in one body. It makes the GameController and the two ground surfaces, then the walker template, the crowd and three spawn points. It makes the blood template and the player with its text, body and camera rig. After that come the fishstand and its sign, the cat and the car, the girl, the door with its glass pieces, the boy and the box, the piano, movers and grandma, and the end trigger. It finishes by creating the EventController and assigning eight fields on it. Each of those pieces is commented as a unit, but the method gives them no boundary. `pc`, `blood`, `door`, `cat` and `playerMovement` are all plain locals that any later line can touch, and nothing shows which piece reads which.

That is the weakness I want gone. When I read the box, I have to scan back to see that it takes `pc` and `door` and nothing else. When I read the grandma, I have to notice that `blood` was made about a hundred lines earlier, between the crowd and the player. The only record of the dependencies is the order of the lines. A new set piece dropped into the middle can quietly grab a neighbour's local.

The plan is to keep `Street` as the place that decides order and does the wiring, and to move each set piece into its own private static builder. Each builder takes what it reads as parameters and returns what the EventController needs. `Crowd()` takes nothing and returns nothing. `Player()` returns the PlayerController and the PlayerMovement. `Fishstand(pc)` returns nothing. `CatCrossing(pc, blood)` returns the cat, the car and the girl. `GlassDoor(pc)` returns the door and the boy, and builds the box inside, since the box needs both the player and the door. `PianoDrop(blood)` returns the piano and the grandma. `EndZone()` returns nothing. Reading `Street` then tells the whole dependency story in about ten lines.

I considered two other shapes. One is out parameters, such as `Player(out PlayerController pc)`. That would force me to rewrite declarations inside each piece, like `CarController car = ...` becoming `car = ...`. The other is a small holder class that every builder fills in, which hides the dependencies again, because every piece could read everything. Returning value tuples and deconstructing them in `Street` leaves the bodies of the pieces exactly as they are. Only their ends gain a `return (cat, car, girl);` or similar. Explicit element types in the deconstruction, such as `(CatController cat, CarController car, GirlController girl) = CatCrossing(pc, blood);`, match the file's habit of spelling out types rather than using `var`. This needs C# 7 tuples. The project probably builds with a compiler that has them, but that still has to be checked.

I also thought about making the EventController first and letting each piece assign its own field. That would shrink the plumbing, but the controller would then join the scene first instead of last. The engine may well run Awake or Start in scene order, so I don't want to change that. The EventController stays the last object `Street` makes.

Order is the constraint I have to honour everywhere. Objects join the scene as they are constructed, so the sequence of calls in `Street` must reproduce the old sequence exactly. For `Scenes.Register(false)` followed by loading index 1, the present code creates objects in this order: GameController, the two street surfaces, Walker (then taken out as a prefab), Crowd, the three SpawnPoints, Blood (taken out), Player, Interaction text, Player_Body, Camera Control, Main Camera, then Fishstand and its sign chain. After those come cat, Car, Girl, Door with Glass_door, Broken door and the three pieces, then Boy, Box, Piano, Mover 1, Mover 2, Grandma, End, and finally EventController. The new `Street` makes the GameController and ground, then calls `Crowd()`, makes Blood inline, then calls `Player()`, `Fishstand(pc)`, `CatCrossing`, `GlassDoor`, `PianoDrop` and `EndZone()`, and ends with the EventController. The list comes out identical.

The blood template is the one piece that does not belong to a single set piece, since the cat and the grandma both take it. So it moves up into `Street` itself, between the `Crowd()` call and the `Player()` call, exactly where it used to be made, and keeps its comment about being shared. Inside `CatCrossing` and `PianoDrop` it arrives as a parameter named `blood`. The lines `cat.blood = blood;` and `gma.blood = blood;` read unchanged.

Within each piece, the components are added in the same order as now, because the bodies are untouched. Take the player as a second example. `Player()` makes Player at (-10, 0, 12) with tag Player. It adds PlayerController, creates the Interaction text, then adds PlayerMovement, NPCMovement with speed 1 and a 1×2×1 box. It makes Player_Body under it and the camera rig at (-10, 0, 12) with the Main Camera at (-10, 3, 7). Only then does it return `(pc, playerMovement)`. Back in `Street`, the deconstruction binds `pc` and `playerMovement`, and `events.Player = playerMovement` still gets the PlayerMovement, not the PlayerController, as the kept comment says.

Local names inside the builders keep their current spelling. `box` still sits beside calls to the `Box` helper, which already works because the cases differ. `end` in `EndZone` and `door` in `GlassDoor` shadow nothing, since each builder is its own scope. The tuple element names in the return types match the locals they carry, so a reader hovering a call sees `cat`, `car` and `girl` rather than `Item1` to `Item3`.

Each new builder gets a short summary in the file's style, saying what it makes and, where relevant, what it is handed. The comments inside the pieces stay true, because the positions, sizes and references do not change. The EventController comment moves up with its block into `Street`. The blood comment moves with the blood lines. The street-surface and GameController comments stay where they are. The method `Street` gains a one-line comment saying the set pieces run in the order their objects join the scene, so nobody reorders the calls casually.

Callers are unaffected. The program and the test harness only call `Scenes.Register(...)` and then fetch objects, for example `Play.Get<Button>("Quit")`, and press `onClick`. Register still registers index 1 as `() => Street(drawNodes)`, and `Street` keeps its signature. The new builders are private, so no other file can come to rely on them. Menu, Buttons, Make and Box are not involved.

Edge cases are few, because no logic changes. The `drawNodes` flag is only read in `Street` for `game.DrawNodes`, and that stays in `Street`. The walker template and the blood template are still made with `Engine.MakePrefab` before anything that references them, so the crowd controller's `npc` and the cat's and grandma's `blood` point at the same taken-out objects as now. The movers are still named by comparing their x against -14 inside `PianoDrop`, so Mover 1 sits at -15.2 and Mover 2 at -12.8, as before the split.

A test should pin the scene down rather than the code shape. After loading the street, it should check that the objects appear in the order listed above, ending with EventController. It should check that the EventController's Cat, Car, Girl, Door, Boy, Piano and Gma are the components on the objects named cat, Car, Girl, Door, Boy, Piano and Grandma. It should check that its Player is the PlayerMovement on Player, and that the cat's and the box's `pc` are the PlayerController on that same object. It should also check that the box's `dc` and the boy's `dc` are the same DoorController that the EventController holds, since the door now travels out of `GlassDoor` as a return value and back in through nothing else.

@@ -67,6 +67,37 @@
         Box(Make("Street south", -7.5f, -5, 25, tag: "Generate_Grid").AddComponent<MeshCollider>(), 15, 0.2f, 30);
         Box(Make("Street north", -7.5f, -5, 57.5f, tag: "Generate_Grid").AddComponent<MeshCollider>(), 15, 0.2f, 35);
 
+        // Each set piece is built in turn, in the order its objects join the scene. Each takes
+        // only what it reads and hands back the actors the EventController gets.
+        Crowd();
+        // An empty object taken out of the scene, which the cat and the grandma share as a
+        // template.
+        GameObject blood = Make("Blood", 0, 0, 0);
+        Engine.MakePrefab(blood);
+        (PlayerController pc, PlayerMovement playerMovement) = Player();
+        Fishstand(pc);
+        (CatController cat, CarController car, GirlController girl) = CatCrossing(pc, blood);
+        (DoorController door, BoyController boy) = GlassDoor(pc);
+        (PianoController piano, GrandmaController gma) = PianoDrop(blood);
+        EndZone();
+
+        // Every actor is wired in here. Player is the PlayerMovement, not the PlayerController.
+        EventController events = Make("EventController", 0, 0, 0).AddComponent<EventController>();
+        events.Car = car;
+        events.Piano = piano;
+        events.Boy = boy;
+        events.Cat = cat;
+        events.Door = door;
+        events.Gma = gma;
+        events.Girl = girl;
+        events.Player = playerMovement;
+    }
+
+    /// <summary>
+    /// The walker template, the crowd controller that spawns it and the spawn points.
+    /// </summary>
+    private static void Crowd()
+    {
         // The crowd walks the east pavement between its spawn points.
         GameObject walker = Make("Walker", 0, 0, 0);
         walker.AddComponent<NPCMovement>().MovementSpeed = 1f;
@@ -81,11 +112,13 @@
         {
             Make("SpawnPoint", -1.5f, 0, z, tag: "SpawnPoint");
         }
-        // An empty object taken out of the scene, which the cat and the grandma share as a
-        // template.
-        GameObject blood = Make("Blood", 0, 0, 0);
-        Engine.MakePrefab(blood);
-
+    }
+
+    /// <summary>
+    /// The player with its interaction text and body, and the camera rig that is not under it.
+    /// </summary>
+    private static (PlayerController pc, PlayerMovement movement) Player()
+    {
         GameObject player = Make("Player", -10, 0, 12, tag: "Player");
         PlayerController pc = player.AddComponent<PlayerController>();
         pc.interactionText = Make("Interaction text", 0, 0, 0).AddComponent<Text>();
@@ -98,7 +131,14 @@
         // The camera rig is not under the player. The camera sits 3 above it and 5 behind it in z.
         GameObject cameraControl = Make("Camera Control", -10, 0, 12, tag: "Camera_Control");
         Make("Main Camera", -10, 3, 7, cameraControl.transform, "MainCamera");
-
+        return (pc, playerMovement);
+    }
+
+    /// <summary>
+    /// The fishstand trigger and its sign, which are handed the player's controller.
+    /// </summary>
+    private static void Fishstand(PlayerController pc)
+    {
         GameObject stand = Make("Fishstand", -13, 0, 16);
         stand.AddComponent<FishstandController>().pc = pc;
         // Overlap needs twice the centre gap to be below the summed sizes. The 3-wide trigger and
@@ -112,7 +152,13 @@
         // Sign, panel and text form a chain, so GetComponentsInChildren from the sign reaches the
         // text while all three are active.
         sign.AddComponent<UIController>().panel = panel;
-
+    }
+
+    /// <summary>
+    /// The cat, the car that meets it at the crash spot, and the girl, who is given the cat.
+    /// </summary>
+    private static (CatController cat, CarController car, GirlController girl) CatCrossing(PlayerController pc, GameObject blood)
+    {
         // The cat walks along +z into the road at the crash spot (-8.35, 0.8, 26.5); the car
         // drives along +x on that road and meets it there.
         GameObject catObject = Make("cat", -8.35f, 0, 20);
@@ -133,7 +179,15 @@
         girlObject.AddComponent<NPCMovement>().MovementSpeed = 1f;
         girlObject.AddComponent<Animator>();
         Box(girlObject.AddComponent<Collider>(), 0.6f, 1.6f, 0.6f);
-
+        return (cat, car, girl);
+    }
+
+    /// <summary>
+    /// The glass door with its broken pieces, the boy who holds a reference to it, and the box
+    /// that is handed both the player's controller and the door.
+    /// </summary>
+    private static (DoorController door, BoyController boy) GlassDoor(PlayerController pc)
+    {
         GameObject doorObject = Make("Door", -1, 0, 35);
         DoorController door = doorObject.AddComponent<DoorController>();
         doorObject.AddComponent<Animator>();
@@ -160,7 +214,14 @@
         box.dc = door;
         boxObject.AddComponent<Animator>();
         Box(boxObject.AddComponent<Collider>(), 2, 2, 2, true);
-
+        return (door, boy);
+    }
+
+    /// <summary>
+    /// The hanging piano, its two movers and the grandma who walks beneath it.
+    /// </summary>
+    private static (PianoController piano, GrandmaController gma) PianoDrop(GameObject blood)
+    {
         // The piano hangs over the grandma's walk, held by two movers.
         GameObject pianoObject = Make("Piano", -14, 5, 50);
         PianoController piano = pianoObject.AddComponent<PianoController>();
@@ -183,22 +244,18 @@
         GrandmaController gma = Make("Grandma", -14, 0, 44).AddComponent<GrandmaController>();
         gma.blood = blood;
         Box(gma.gameObject.AddComponent<Collider>(), 0.6f, 1.6f, 0.6f);
-
+        return (piano, gma);
+    }
+
+    /// <summary>
+    /// The end trigger near the street's north end.
+    /// </summary>
+    private static void EndZone()
+    {
         // Where PlayerMovement.EndGame sends the player.
         GameObject end = Make("End", -3.983f, 0, 71);
         end.AddComponent<EndGameScript>();
         Box(end.AddComponent<Collider>(), 3, 2, 3, true);
-
-        // Every actor is wired in here. Player is the PlayerMovement, not the PlayerController.
-        EventController events = Make("EventController", 0, 0, 0).AddComponent<EventController>();
-        events.Car = car;
-        events.Piano = piano;
-        events.Boy = boy;
-        events.Cat = cat;
-        events.Door = door;
-        events.Gma = gma;
-        events.Girl = girl;
-        events.Player = playerMovement;
     }
 
     /// <summary>
